Merging with the "alternate pages" option silently drops every bookmark. The inputs' own bookmarks are thrown away even when "keep bookmarks" is on, and the option that adds one bookmark per merged file does nothing either. Only the one-after-another order carries bookmarks.

Alternate merges should keep them too. Each input's bookmarks should point at wherever its pages end up in the interleaved result. With the per-file option on, each file should get a top-level entry at the place its first page landed. The one-after-another order must produce exactly the same bookmarks as today.

In RunMerge, after the inputs are opened, each entry in `opened` carries its pages and its bookmarks. The bookmarks are already retargeted to local positions within that input's `Pages` list, because of the `localOf` mapping built while opening. The ordering step then builds `pages` and `bookmarks`. In the sequential branch every input's bookmarks are shifted by `start`, the count of pages already placed. When `BookmarksFromNames` is on and there is more than one input, a level-0 bookmark named after the file is added at `start` and the file's own bookmarks move one level down.

The `Alternate` branch only fills `pages`. It never touches `bookmarks`, and its comment says plainly that no bookmarks are carried in this mode. The shift-by-`start` arithmetic has no meaning when pages interleave, and that is probably why alternate mode got no bookmarks at all. The result is an asymmetry users will notice. `KeepBookmarks` is honoured in one order and ignored in the other, and `BookmarksFromNames` is ignored entirely in alternate mode.

The missing piece is a record of where each input's pages land. In sequential order that is the contiguous run starting at `start`. In alternate order it is scattered: for A with 3 pages and B with 1, the merged order is A1, B1, A2, A3, so A's pages sit at positions 0, 2, 3 and B's at 1. If I keep, per input, a list of landing positions indexed by local page, a bookmark on local page k simply points to that list's element k. The same lookup works for both orders, so one placement routine serves both.

So I keep a `placedAt` list per input, filled as pages are appended. In the alternate loop I switch from `foreach` to an index over `opened`, so I know which input's list to extend. Just before adding a page I record `pages.Count`. In the sequential branch I add `Enumerable.Range(pages.Count, Pages.Count)` before appending that input's pages. That reproduces exactly the `b.Page + start` arithmetic of today.

After ordering, one loop builds `bookmarks` from every input in input order, through a small iterator, `Placed`. It yields the optional file-name bookmark at the input's first landing position, then each own bookmark at `placedAt[bookmark.Page]` with its level raised by one when the name bookmark is present. The `BookmarksFromNames && opened.Count > 1` condition moves into one local so both modes share it.

I considered the other shape the code suggests: leave the sequential branch alone and add a separate bookmark loop only inside the alternate branch. That would duplicate the name-bookmark and level-shift rules in two places, and they could drift apart. Routing both orders through the same placement keeps one definition of how a merged file's bookmarks look.

I also considered sorting the final bookmark list by page. I am not doing it. The outline writer probably builds the tree from list order and levels. Sorting by page would separate a file's children from its name bookmark in alternate mode and break the nesting. The bookmarks stay grouped by input, in input order, exactly as the sequential branch groups them today.

Checking that sequential output is unchanged, take A with 2 pages and a bookmark "Intro" on local page 0, and B with 3 pages and "Body" on local page 1, with BookmarksFromNames on. Today the list is "A" at 0 level 0, "Intro" at 0 level 1, "B" at 2 level 0, "Body" at 3 level 1. With the new code `placedAt` is [0, 1] for A and [2, 3, 4] for B. "A" goes to `placedAt[0]` = 0, "Intro" to 0, "B" to 2 and "Body" to `placedAt[1]` = 3, with the same levels and order. Identical.

The alternate example shows the difference. Take A with 3 pages, "Intro" on local 0 and "End" on local 2, and B with 1 page and no bookmarks, with BookmarksFromNames on. Today the outline is empty. Now `placedAt` is [0, 2, 3] for A and [1] for B. The list becomes "A" at 0 level 0, "Intro" at 0 level 1, "End" at 3 level 1, and "B" at 1 level 0. "End" follows A's third page to merged position 3, which is the last page, and B's entry points at the second page, where B1 landed.

On edge cases, every entry in `opened` has at least one page. An image contributes exactly one `PageRef`, and a PDF with an empty selection throws before being added. So `placedAt[0]` always exists for the name bookmark. Own bookmark pages come from `localOf`, whose values are indices into `wanted`, the list `Pages` was built from, so `placedAt[bookmark.Page]` is always in range. When a range repeats a page, `localOf` already keeps the first position, and the bookmark follows that first copy in both orders.

A single input in alternate mode now keeps its own bookmarks unshifted in level, since `byName` is false with one input and `placedAt` is just 0, 1, 2 and so on. Images have empty bookmark lists, so they only ever gain the name bookmark. With `KeepBookmarks` off the per-input lists are empty, and alternate mode then carries only the file-name bookmarks, matching what the sequential order does today.

The per-output slicing further down filters bookmarks by `[start, end)` and rebases them, and it does not care about order. With `SplitBySize`, a child can land in a later output than its file-name bookmark. That already happens in sequential mode, and I leave it as it is. Since `bookmarks` is now built after ordering rather than inside the sequential loop, it is declared there. The `ct.ThrowIfCancellationRequested()` that follows stays where it is.

The comment over the ordering block has to change, because "No bookmarks are carried in this mode" becomes false. The comment explaining name bookmarks moves up to sit beside the shared placement, and the A/B example now gives the landing positions, so the reader can see what `placedAt` holds. The new helper gets a summary describing the title, level and retargeting rules.

Existing tests of sequential merges should be unaffected. Any test asserting that alternate merges have no outline would now fail, and that is the intended difference. New tests should pin down two cases. An alternate merge of two bookmarked PDFs should produce an outline whose entries open the interleaved pages computed above. An alternate merge with BookmarksFromNames should give one top-level entry per input, at that input's first landed page. Single-input alternate merges should keep their bookmarks as well.

@@ -363,25 +363,39 @@
             // make up the whole log.
             if (opened.Count == 0) return;
 
-            // Order: one after another, or one page from each in turn.
+            // Order: one after another, or one page from each in turn. placedAt records, for every
+            // input, where each of its pages lands in the merged list, so its bookmarks can follow
+            // the pages in either order.
             var pages = new List<PageRef>();
-            var bookmarks = new List<Bookmark>();
+            var placedAt = opened.Select(_ => new List<int>()).ToList();
             // Alternate takes page i from each file in turn, and shorter files drop out when
-            // exhausted: A with 3 pages and B with 1 gives A1, B1, A2, A3. No bookmarks are
-            // carried in this mode.
+            // exhausted: A with 3 pages and B with 1 gives A1, B1, A2, A3, so A's pages land at
+            // 0, 2, 3 and B's at 1.
             if (settings.Merge.Alternate) {
                 var longest = opened.Max(x => x.Pages.Count);
-                for (var i = 0; i < longest; i++) foreach (var entry in opened) if (i < entry.Pages.Count) pages.Add(entry.Pages[i]);
+                for (var i = 0; i < longest; i++) {
+                    for (var entryIndex = 0; entryIndex < opened.Count; entryIndex++) {
+                        if (i >= opened[entryIndex].Pages.Count) continue;
+                        placedAt[entryIndex].Add(pages.Count);
+                        pages.Add(opened[entryIndex].Pages[i]);
+                    }
+                }
             } else {
-                foreach (var entry in opened) {
-                    var start = pages.Count;
-                    // With BookmarksFromNames and more than one input, each file gets a top-level
-                    // bookmark at its first page and its own bookmarks move one level down. Every
-                    // bookmark is shifted by start, the number of pages already placed.
-                    if (settings.Merge.BookmarksFromNames && opened.Count > 1) bookmarks.Add(new Bookmark(entry.File.BaseName, start, 0));
-                    bookmarks.AddRange(entry.Bookmarks.Select(b => new Bookmark(b.Title, b.Page + start, b.Level + (settings.Merge.BookmarksFromNames && opened.Count > 1 ? 1 : 0))));
-                    pages.AddRange(entry.Pages);
+                // One after another, each input's pages form one run starting at the number of
+                // pages already placed.
+                for (var entryIndex = 0; entryIndex < opened.Count; entryIndex++) {
+                    placedAt[entryIndex].AddRange(Enumerable.Range(pages.Count, opened[entryIndex].Pages.Count));
+                    pages.AddRange(opened[entryIndex].Pages);
                 }
+            }
+            // With BookmarksFromNames and more than one input, each file gets a top-level bookmark
+            // at the place its first page landed and its own bookmarks move one level down. The
+            // bookmarks stay grouped by input, in input order, in both modes.
+            var byName = settings.Merge.BookmarksFromNames && opened.Count > 1;
+            var bookmarks = new List<Bookmark>();
+            for (var entryIndex = 0; entryIndex < opened.Count; entryIndex++) {
+                var entry = opened[entryIndex];
+                bookmarks.AddRange(Placed(byName ? entry.File.BaseName : null, entry.Bookmarks, placedAt[entryIndex]));
             }
             ct.ThrowIfCancellationRequested();
 
@@ -427,6 +441,18 @@
             // The finally releases the sources on success, failure and cancellation alike.
             foreach (var source in sources) source.Dispose();
         }
+    }
+
+    /// <summary>
+    /// One input's bookmarks in merged order: an optional top-level bookmark named
+    /// <paramref name="title"/> at the place the input's first page landed, then its own bookmarks,
+    /// each moved to where its page landed and one level down when the named bookmark is there.
+    /// <paramref name="placedAt"/> holds, for each page of the input, its position in the merge.
+    /// </summary>
+    private static IEnumerable<Bookmark> Placed(string? title, List<Bookmark> own, List<int> placedAt) {
+        var shift = title is null ? 0 : 1;
+        if (title is not null) yield return new Bookmark(title, placedAt[0], 0);
+        foreach (var bookmark in own) yield return new Bookmark(bookmark.Title, placedAt[bookmark.Page], bookmark.Level + shift);
     }
 
     // ---- Building and writing --------------------------------------------------------------------
